A make-soldier card only reveals that the player is short of coins after it is clicked. Let other UI code ask a card how many coins its current order still lacks, so screens can show this beforehand, using the same rule as the click.

The only place where an order's price meets the player's coins is the condition inside OnClick. It compares the coin value read at the top of the handler with iProduceCoin times m_Make_Count, and the result goes no further than the warning sound and the COIN_SHORTAGE popup. A screen that wants to dim a card or print the missing amount would have to repeat that multiplication. It would also need the count, which Set_MakeCount_Setting stores in the card.

I want the card itself to answer, since it already receives the unit and count through its setters; the scroll list calls them right after fetching the component. A public Get_MakeCoin_Shortage fits beside Get_MakeSoldier_Static_Number. I return the missing amount and not a yes or no, because a number serves both a dimmed card and a label. Having OnClick use the same method matters more than the method itself: two copies of the rule could drift, and a card could look affordable yet still raise the popup. The local coin then has no purpose in the handler, so it goes.

With a price of 50 and a count of 3, a player holding 120 coins gets the popup today because 120 is below 150. The new method gives 30, which is above 0, so the popup still appears. At exactly 150 the present test is false and the method gives 0, so production goes ahead in both cases. With 200 coins the difference is negative, and clamping to 0 keeps callers from reading a surplus as a shortage.

A count of 0 costs nothing, so the answer is 0 for any ordinary balance. The method needs a unit to look up, so it is meant to be called after the setters, and it does not judge whether the unit is available; its comment should say both. A test should pin 120, 150 and 200 coins against that order, and check that clicking shows the popup only in the first case.

@@ -19,7 +19,6 @@
 	
 	void OnClick () {
 		int level	= Game_Ui_Controller.instance.GetLevel();
-		int coin	= Game_Ui_Controller.instance.GetCoin();
 		UnitTable unittable = TableManager.instance.GetUnitTableOnStaticId(m_MakeUnitInfo.iStaticUnitId);
 		
 		bool bUnitHave	= ArmyManager.instance.GetUnitHaveCheck(m_MakeUnitInfo.iStaticUnitId);
@@ -32,7 +31,7 @@
 			// Cost is iProduceCoin times the count: at 50 coins for 3 units the cost is 150, so
 			// 120 coins shows the shortage popup and returns with nothing spent, while exactly 150
 			// passes.
-			if(coin < (unittable.iProduceCoin * m_Make_Count)){
+			if(Get_MakeCoin_Shortage() > 0){
 				Sound_Effect_Manager_fix.instance.SetEffectandPlay(Sound_Effect_Manager_fix.SOUNDEFFECTINDEX.MENU_WARNING, Sound_Effect_Manager_fix.SOUNDEFFECTCHANNEL.MAINCHANNEL);
 				Popup_UI_Controller.instance.Set_Popup_Normal(Popup_UI_Controller.Popup_Mode_Style.COIN_SHORTAGE, 0);
 				return;
@@ -84,6 +83,19 @@
 		return m_MakeUnitInfo.iStaticUnitId;		
 	}
 	
+	/// <summary>
+	/// Coins the player still lacks for the stored count of the stored unit, or 0 when the coins
+	/// cover it. Call it after the unit and count are set; it does not tell whether the unit is
+	/// available.
+	/// </summary>
+	public int Get_MakeCoin_Shortage(){
+		UnitTable unittable = TableManager.instance.GetUnitTableOnStaticId(m_MakeUnitInfo.iStaticUnitId);
+		int coin	= Game_Ui_Controller.instance.GetCoin();
+		int cost	= unittable.iProduceCoin * m_Make_Count;
+		
+		return Mathf.Max(0, cost - coin);
+	}
+	
 	public void Set_MakeCount_Setting(int MakeCount){
 		m_Make_Count = MakeCount;
 	}
